The advanced setup dialog has a fixed client area of 600 by 636 pixels. It cannot be resized and has no control box. On a screen whose usable height is smaller than that, the bottom of the window, with the Close button, ends up out of reach, and so can the lowest settings. Make the dialog adapt to the screen it opens on: never taller than the usable area, Close always visible, and every section reachable by scrolling. A slightly wider window is fine while scrolling is needed. Where the dialog already fits, its size and position should stay as today.

The form is laid out for one size only. ClientSize is 600 by 636, FormBorderStyle is FixedDialog, and ControlBox is false. The four setup sections and the Close button are all added straight to the form. Nothing here asks how much room the screen has, so the layout simply assumes that 636 pixels plus the window frame are available.

When that assumption fails, the user has few ways out. The border cannot be dragged, there is no close box in the title bar, and the form has no scroll bar. The Close button is anchored to the bottom left, so it lives in the part that is lost first. Escape still works through CancelButton, but that does not help anyone who needs a setting in the lowest section.

Windows Forms may also cap the outer height of a very tall window by itself. That would not rescue the layout. The anchored button would ride up with the bottom edge while the sections keep their places, so the button would probably cover part of the lowest one. Either way, the form needs to know which part may shrink.

So I want a clear split: the sections go into a panel that can scroll, and the Close button stays on the form beneath it. The panel is 600 by 592 at the origin, which leaves a 44 pixel strip for the button inside the 636 pixel client area. With the panel anchored on all four sides and the button on the bottom left, a shorter form takes its height from the panel alone, and Close stays in its strip.

The simplest alternative is to turn on AutoScroll for the form itself. I reject it because the button would then scroll along with the sections, and on a short screen the user would have to scroll down to find the only visible way to close. Making the border sizable is no better: the window would still open too tall, and the sections would still need something to scroll in.

The fitting belongs in OnLoad, after the base call. StartPosition is set to CenterParent in InitializeComponent, and as I know Windows Forms, a modal form that centres on its parent gets its place during the base OnLoad. Only then does Screen.FromControl give the right monitor on a machine with several. Load is also raised again for each modal showing, which matters because the editor that owns this form keeps it in a field and so probably shows the same instance repeatedly.

I prefer to derive the full height from the controls rather than store 636 in a constant. The wanted height is the extent of the sections plus whatever the form has outside the panel. This keeps working if a section is later made taller, or if the AutoForm base scales the form for a larger font. What AutoForm does in its own load handling still has to be checked, but measuring after it has run is the safer order.

Measuring has one trap. Once a panel is scrolled, its children report shifted positions, and AutoScrollPosition reads as a negative offset. Subtracting that offset from Right and Bottom gives the true extent. Without the correction, a form hidden while scrolled down would measure too short the next time and lose part of its content.

Take an 800 by 600 screen with a 40 pixel taskbar, and assume a frame of 28 pixels. The usable height is 560. Today the window wants 636 plus 28, which is 664, so 104 pixels do not fit. With the new code the available client height is 532. The full height of 592 plus 44 exceeds it, so the client height becomes 532 and the panel 488. The missing 104 pixels become scroll range, and the Close strip stays on screen.

The vertical scroll bar needs width of its own. The widest section is as wide as the panel, so a bar inside an unchanged panel would cover its right edge and bring up a horizontal bar as well. I therefore widen the client area by SystemInformation.VerticalScrollBarWidth when scrolling is needed. With a 17 pixel bar the form becomes 617 by 532 and the sections keep their full 600. A screen narrower than that is not handled; only the height is being solved here.

Now take a 1366 by 768 screen with the same taskbar and frame. The usable height is 728, so 700 pixels are available for a client area of 636. No scrolling is needed, the computed size is 600 by 636, and it equals the current one. The method returns there without touching size or location, so the common case keeps the placement it already has. The panel holds its content exactly, so no scroll bar appears.

After a size change the old location can be wrong, since the form was placed with its earlier height. I move it only as far as needed to lie inside the working area. When it scrolls, its outer height equals the usable height, so it lands at the top of that area. The reverse case matters too: a form shrunk to 617 by 532 and then opened on a larger monitor still measures a 44 pixel strip, goes back to 600 by 636, and is kept on screen.

Callers should notice nothing in the interface. The editor reaches the sections through ChannelSettingsUI, WaitTimeControlSetupUI, SelectorRelaySetupUI and AfterMeasurementSetupUI, and switches their Enabled flags one by one. The panel itself stays enabled, so scrolling still works while the setup is locked and the sections are disabled. The one structural difference is that the parent of each section is now the panel. Code that walks the form's direct Controls would see that, though I expect none does, and a quick search should confirm it.

A test should show the form on a working area that is tall enough and check that the client size is still 600 by 636 with no scroll bar. On a short one it should check that the outer height does not exceed the working area, that the Close button lies within the client area, and that the lowest section can be scrolled fully into view without a horizontal bar. Showing the same instance again after scrolling down should give the same size, which pins the offset correction. The tab order should be walked once as well, as the sections now sit one level deeper.

@@ -22,6 +22,78 @@
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Handle loading of the form.
+        /// Fit the form to the screen on which it is about to appear.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The form gets its start position here, which decides the screen.
+            base.OnLoad(e);
+            FitToWorkingArea();
+        }
+
+
+        /// <summary>
+        /// Limit the height of the form to the working area of its screen.
+        /// The setup sections become scrollable if they do not fit.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            System.Drawing.Size sectionsSize = GetSectionsSize();
+
+            // Height of the title bar and borders, and of the Close button row.
+            int frameHeight = Height - ClientSize.Height;
+            int buttonRowHeight = ClientSize.Height - sectionsPanel.Height;
+
+            int fullHeight = sectionsSize.Height + buttonRowHeight;
+            int availableHeight = workingArea.Height - frameHeight;
+            bool needsScroll = fullHeight > availableHeight;
+
+            System.Drawing.Size fittedSize = new System.Drawing.Size(sectionsSize.Width, fullHeight);
+            if (needsScroll)
+            {
+                // Leave room for the scroll bar beside the sections.
+                fittedSize.Width += SystemInformation.VerticalScrollBarWidth;
+                fittedSize.Height = availableHeight;
+            }
+
+            if (!needsScroll && ClientSize == fittedSize)
+            {
+                return;
+            }
+
+            ClientSize = fittedSize;
+
+            // The start position was chosen for the previous size.
+            int left = System.Math.Min(Left, workingArea.Right - Width);
+            int top = System.Math.Min(Top, workingArea.Bottom - Height);
+            Location = new System.Drawing.Point(
+                System.Math.Max(workingArea.Left, left),
+                System.Math.Max(workingArea.Top, top));
+        }
+
+
+        /// <summary>
+        /// Get the size needed to show all setup sections without scrolling.
+        /// </summary>
+        private System.Drawing.Size GetSectionsSize()
+        {
+            // Positions of the sections are shifted by the scroll offset.
+            System.Drawing.Point offset = sectionsPanel.AutoScrollPosition;
+            int width = 0;
+            int height = 0;
+            foreach (Control section in sectionsPanel.Controls)
+            {
+                width = System.Math.Max(width, section.Right - offset.X);
+                height = System.Math.Max(height, section.Bottom - offset.Y);
+            }
+            return new System.Drawing.Size(width, height);
+        }
+
         #endregion
 
 
@@ -97,12 +169,27 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.sectionsPanel = new System.Windows.Forms.Panel();
             this.button_Close = new System.Windows.Forms.Button();
             this.channelSettingsUI = new AgE5270BChannelSettingsUI();
             this.waitTimeControlSetupUI = new WaitTimeControlSetupUI();
             this.afterMeasurementSetupUI = new AfterMeasurementSetupUI();
             this.selectorSemiconductorRelaySetupUI = new Agilent.B1500.Test.Operation.PrimitiveTest.SelectorSemiconductorRelaySetupUI();
+            this.sectionsPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // sectionsPanel
+            // 
+            this.sectionsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.sectionsPanel.AutoScroll = true;
+            this.sectionsPanel.Controls.Add(this.selectorSemiconductorRelaySetupUI);
+            this.sectionsPanel.Controls.Add(this.afterMeasurementSetupUI);
+            this.sectionsPanel.Controls.Add(this.waitTimeControlSetupUI);
+            this.sectionsPanel.Controls.Add(this.channelSettingsUI);
+            this.sectionsPanel.Location = new System.Drawing.Point(0, 0);
+            this.sectionsPanel.Name = "sectionsPanel";
+            this.sectionsPanel.Size = new System.Drawing.Size(600, 592);
+            this.sectionsPanel.TabIndex = 0;
             // 
             // button_Close
             // 
@@ -162,10 +249,7 @@
             this.CancelButton = this.button_Close;
             this.ClientSize = new System.Drawing.Size(600, 636);
             this.ControlBox = false;
-            this.Controls.Add(this.selectorSemiconductorRelaySetupUI);
-            this.Controls.Add(this.afterMeasurementSetupUI);
-            this.Controls.Add(this.waitTimeControlSetupUI);
-            this.Controls.Add(this.channelSettingsUI);
+            this.Controls.Add(this.sectionsPanel);
             this.Controls.Add(this.button_Close);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -174,6 +258,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Advanced Setup";
+            this.sectionsPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -185,6 +270,7 @@
 
         #region Variables
 
+        private Panel sectionsPanel;
         private Button button_Close;
         private AgE5270BChannelSettingsUI channelSettingsUI;
         private WaitTimeControlSetupUI waitTimeControlSetupUI;
